Logging scopes are silently dropped on the CAD console. Code can open a scope, but it gets null back and its text never reaches the output, so entries from overlapping operations can't be told apart.

Entries written inside open scopes should show those scopes' text in braces, outermost first and separated by " => ", between the existing prefixes and the message. This should hold whichever category's logger opened the scope. Opening a scope should return something that closes it, and a closed scope must never appear again, whatever the closing order. Entries outside any scope must print exactly as they do now.

BeginScope is an expression that returns null, and its summary says so openly: scopes are not supported and no scope data appears in the output. Nothing fails because of it, since a using statement accepts a null resource. The state passed in is thrown away, and the caller has no sign that the context it supplied went nowhere. On the output side, the string builder takes the category prefix and then the rendered message, with nothing between them that could carry context.

That gap matters for a console that prints interleaved work. If two operations overlap and both write "Saved 3 layers" through the same category, the two lines are identical apart from any timestamp. A scope is the standard logging answer to this, and the interface already offers the entry point, so the missing part is remembering what is open and writing it out.

The open scopes have to follow the logical call, including across awaits, and must not leak between parallel operations. A plain field on the logger would mix up concurrent callers, and a thread-static one would lose the scope once a continuation resumes on another thread. AsyncLocal gives the right behaviour. I hold the innermost scope in it and let each scope point to its parent, so opening one creates a single scope object and two branches of work can share the same outer scopes without copying.

The holder has to be static. The provider builds a WelterenConsoleLogger from a category name, so there is probably one instance per category. With an instance field, a scope opened through one category would be invisible to entries from another, and that is precisely the case where context helps most: an outer operation opens the scope and helper classes log under their own names. The cost is that two providers in one process share the same chain. If both were registered in one logger factory, a scope could be pushed twice and shown twice. I accept that, because registering this console twice would probably duplicate every entry anyway.

I considered an on/off switch alongside IncludeCategory. The options type lives elsewhere, and an optional constructor argument that the provider does not pass would leave the feature permanently off. Opening a scope is already an explicit request for context, so showing it whenever it exists is reasonable. The visible consequence is that scopes opened by libraries, including any the HTTP hosting layer opens, start to appear too.

For the layout I use braces, because square brackets already mark the level and parentheses mark the category. Suppose categories are on, the category is "Api.Sync", the message is "Saved 3 layers", and the scopes "Drawing A" and, inside it, "Layer import" are open. Leaving aside any timestamp and level, the present lines give "(Api.Sync) Saved 3 layers". The new ones give "(Api.Sync) {Drawing A => Layer import} Saved 3 layers". With no scope open nothing is appended, not even empty braces, so that entry stays "(Api.Sync) Saved 3 layers".

The chain is walked from the innermost scope outwards, while the reader wants the outermost first. Pushing each text onto a Stack and joining it reverses the order, since a stack enumerates from the last item pushed. Scopes whose text is null or empty are skipped, so they leave no dangling separator. The text is produced while the entry is being built, before the print is handed to the CAD UI context. That ordering is essential: reading the async-local value inside the posted callback would depend on whichever context happened to run it.

Closing needs more care than restoring the parent. Take "Drawing A" with "Layer import" inside it, and let the outer one be disposed first. A naive restore clears the chain straight away, losing the inner scope while it is still open, and disposing the inner one then puts "Drawing A" back although it is closed. I mark a scope as disposed instead, then drop scopes from the top only while they are marked. After the outer disposal, entries show "{Layer import}"; after the inner one, nothing. A second Dispose on the same scope does no harm.

The mark also covers disposal in a different async flow, where changes to the AsyncLocal do not travel back to the caller. The caller may still hold the closed scope at the top of its chain, but GetText returns null for it, so it is not printed. The flag is volatile because that disposal can happen on another thread. One deliberate effect is that background work started inside a scope stops showing it once the scope closes. Scope state is shown through its own ToString, so a bare dictionary prints its type name; formatting key-value pairs is a separate matter.

Tests should pin down the exact text for no scope, one scope and two nested scopes, with and without the category prefix. They should also cover a scope opened on one logger and an entry written on another, disposal out of order and twice, a scope with empty text, and two parallel tasks that never see each other's scopes. The existing comments need to follow as well: the file header lists what goes into a line, and the BeginScope summary currently says the opposite of what will be true.

@@ -1,7 +1,8 @@
 /*
  * Logger that formats each entry into one line and prints it to the CAD console through the
  * highlight manager. Log renders the message and skips entries that have neither text nor an
- * exception. It adds the optional timestamp, level and category prefixes set in the shared options
+ * exception. It adds the optional timestamp, level and category prefixes set in the shared options,
+ * then the text of the logging scopes that are open around the call, outermost first,
  * and appends the exception text on a new line. The print is then posted to the CAD UI
  * synchronization context instead of running on the caller's thread.
  */
@@ -9,7 +10,9 @@
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.CAE.Evos.CadTaskClassic;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Prisarix.CAE.Http.InProcessClient.WelterenLogging;
 
@@ -19,6 +22,10 @@
 	private readonly IAcadHighlightManager _highlightManager;
 	private readonly WelterenLoggerOptions     _options;
 	private readonly ICadUiContext   _cadUiContext;
+
+	// Innermost scope of the current async flow. Static, so a scope opened through the logger of one
+	// category also shows in the entries of the others.
+	private static readonly AsyncLocal<Scope?> _currentScope = new();
 
 	public WelterenConsoleLogger(
 		  string               categoryName
@@ -61,6 +68,8 @@
 		if (_options.IncludeCategory)
 			stringBuilder.Append('(').Append(_categoryName).Append(") ");
 
+		AppendScopes(stringBuilder);
+
 		stringBuilder.Append(renderedMessage);
 
 		if (exception is not null)
@@ -71,6 +80,26 @@
 		// Post is asynchronous, so the finished string is captured and printing happens later on
 		// the UI context.
 		_cadUiContext.SynchronizationContext.Post(_ => _highlightManager.AcadConsolePrint(resultMessage), null);
+	}
+
+	/// <summary>
+	/// Appends the open scopes in braces, outermost first. Closed scopes and scopes without text are
+	/// left out; nothing is appended when none remain.
+	/// </summary>
+	private static void AppendScopes(StringBuilder stringBuilder)
+	{
+		var scopeTexts = new Stack<string>();
+
+		for (var scope = _currentScope.Value; scope is not null; scope = scope.Parent)
+		{
+			var scopeText = scope.GetText();
+			if (scopeText is not null && scopeText.Length > 0)
+				scopeTexts.Push(scopeText);
+		}
+
+		// A stack enumerates from the last item pushed, which is the outermost scope.
+		if (scopeTexts.Count > 0)
+			stringBuilder.Append('{').Append(string.Join(" => ", scopeTexts)).Append("} ");
 	}
 
 	private string GetLogLevelText(LogLevel logLevel) => logLevel switch
@@ -90,7 +119,38 @@
 	/// </summary>
 	public bool      IsEnabled(LogLevel logLevel) => logLevel is not (LogLevel.None);
 	/// <summary>
-	/// Scopes are not supported; null is returned and no scope data appears in the output.
+	/// Opens a scope whose text is printed with every entry of the current async flow until the
+	/// returned object is disposed.
 	/// </summary>
-	public IDisposable? BeginScope<TState>(TState state) => null;
+	public IDisposable? BeginScope<TState>(TState state)
+	{
+		var scope = new Scope(state, _currentScope.Value);
+		_currentScope.Value = scope;
+		return scope;
+	}
+
+	private sealed class Scope : IDisposable
+	{
+		private readonly object? _state;
+		private volatile bool    _isDisposed;
+
+		public Scope(object? state, Scope? parent)
+		{
+			_state = state;
+			Parent = parent;
+		}
+
+		public Scope? Parent { get; }
+
+		public string? GetText() => _isDisposed ? null : _state?.ToString();
+
+		public void Dispose()
+		{
+			_isDisposed = true;
+
+			// Only closed scopes are dropped from the top, so scopes may be closed in any order.
+			while (_currentScope.Value is { _isDisposed: true } closedScope)
+				_currentScope.Value = closedScope.Parent;
+		}
+	}
 }
